A strong_fight_value row cannot be asked for its value by type number. Screens have to choose between type1_fight_value and type5_fight_value themselves. For function totals, every reader must walk arrStrongFightValue and remember that slots can be null.

Let a row answer both questions directly: the attribute value for a type number, and the function total for a type id. A type with no configured value must be distinguishable from a configured 0. If several entries share an id, the first one counts, and loading should log the repetition. Existing fields and the parsed array stay as they are.

The row class holds its numbers in two shapes. The attribute values are separate public fields, of which type5_fight_value is the last, and the function totals sit in arrStrongFightValue as pairs of nTypeId and nTypaTotal. Neither shape can be asked a question by number, so any code that has a type in hand must know how the row is laid out before it can read a value.

For the attributes this means a branch per field in each reader. I know that both UiBecomeStrongTipsLogic and UiBecomeStrongerLogic assign nValue from type1_fight_value through type5_fight_value one by one, so the same mapping is already written twice. They probably branch on a type number to do it, though that still has to be checked before either of them is moved over.

For the function totals the problem is sharper, because the array has a trap in it. An entry with fewer than two fields is logged and skipped with continue, so its slot stays null, and the comment there tells readers to skip nulls. A rule that lives only in a comment inside the converter is easy to miss for someone writing UI code. The natural place for it is a single search routine that every lookup goes through.

I put that search on StrongFightValue as a static Find that takes the array and an id. It treats a null array as holding no pairs, passes over null slots and returns the first match or null. GetFunctionFightValue on the row then only turns the result into a number. Keeping Find separate from the row matters because the converter needs the same search while it is still filling a local array, before any row owns that array.

The attribute side gets GetAttrFightValue, a plain switch from 1 to 5 onto the five fields. Turning those fields into an array would make the lookup shorter, but each field is bound to its own column through ParamProperty, and existing screens read the fields by name. Reflection over the field names would avoid the switch, yet it would hide a fixed mapping of five cases behind string building. The switch is dull and easy to verify.

Both lookups need an answer for a type the row does not cover. Returning 0 would be ambiguous, since a column can legitimately hold 0 and a screen could not tell a zero target from a missing one. Falling back to the default fight value would be worse, because it would present a number for a type that nobody configured. I use -1 under the name NOT_CONFIGURED. The parser does accept negative numbers, so a total of -1 written in the table would look the same as a missing one, but a negative fight value makes little sense as a target.

The constant sits on StrongFightValue and not on the row class. The row's members are bound to columns by attributes, and the loader behind AData probably inspects the fields of that class. A public constant counts as a field for reflection, so keeping it on the small pair class avoids having to find out how the loader treats a field without ParamProperty. Methods on the row do not raise that question.

Looking up by id makes repeated ids matter in a way they do not for code that simply walks the array. With the entries 1,300 and 1,500 the present loop stores both pairs and says nothing. Under the new lines both pairs are still stored in their slots, GetFunctionFightValue(1) returns 300, and the converter writes an error through BLog.E that contains the column text. Dropping the second pair or summing the two would change what present readers of the array receive, so I only report it.

The order of statements in the converter needs care here. The present code creates the pair in slot i first and then parses the id into it. A new StrongFightValue starts with nTypeId equal to 0, so running Find after that assignment would match the slot being filled whenever the entry's id is 0, and would report a repetition that does not exist. I therefore parse the id into a local, search, and only then create the pair. Non-numeric text still throws from int.Parse as it does today.

Take a column with the entries 1,300 and 2,450. Today a caller that wants type 2 must loop over the array to reach 450. With the new method, GetFunctionFightValue(2) returns 450 and GetFunctionFightValue(3) returns -1. If the first entry is just 7, its slot is null, and a loop without a null check throws a NullReferenceException on it. The new lookup steps over that slot and still returns 450 for type 2.

A test should pin the attribute mapping with five different values, so that a swapped case shows up, and should check that 0 and 6 both give NOT_CONFIGURED. For the function side it should cover a null array, a null slot ahead of the match, an id that is absent, a configured total of 0, and a repeated id returning the first total while the array keeps both pairs. A single entry with id 0 deserves its own case, since it guards the ordering in the converter.

What exists keeps its shape: the fields retain their names and types, and the array still has one slot per entry, null ones included. The only thing that differs without anyone calling the new methods is the extra log line for a repeated id. The two screens can move to GetAttrFightValue later, and that step is separate because their handling of an unknown type has to be compared with -1 first.

@@ -2,6 +2,8 @@
  * Defines the strong_fight_value table rows, one per lv, with a default value, five per-type
  * values and a list of function-type totals parsed from one text column.
  * ConvertFunctionFightProperty turns that column into StrongFightValue pairs during loading.
+ * GetAttrFightValue and GetFunctionFightValue answer with a row's value for a given type, or with
+ * StrongFightValue.NOT_CONFIGURED if the row has none.
  */
 using LiteCommon;
 using LiteExtra;
@@ -22,6 +24,30 @@
         /// 战力总和
         /// </summary>
         public int nTypaTotal;
+
+        /// <summary>
+        /// Returned by the lookups of StrongFightValueData when a row has no value for the
+        /// requested type, so that a configured 0 can be told apart from a missing one.
+        /// </summary>
+        public const int NOT_CONFIGURED = -1;
+
+        /// <summary>
+        /// Finds the first pair with the given type id, or null if there is none. Null slots are
+        /// skipped, and a null array (the column was "0") counts as holding no pairs.
+        /// </summary>
+        public static StrongFightValue Find(StrongFightValue[] _arrValue, int _nTypeId)
+        {
+            if (_arrValue == null)
+                return null;
+
+            for (int i = 0; i < _arrValue.Length; ++i)
+            {
+                if (_arrValue[i] != null && _arrValue[i].nTypeId == _nTypeId)
+                    return _arrValue[i];
+            }
+
+            return null;
+        }
     }
 
     /* 功能战力配置表 */
@@ -70,12 +96,45 @@
         [ParamProperty("type5_fight_value")]
         public int type5_fight_value;
 
+        /// <summary>
+        /// Attribute value of this row by type number: 1 生命, 2 攻击, 3 防御, 4 抗暴, 5 暴击.
+        /// Any other number yields StrongFightValue.NOT_CONFIGURED.
+        /// </summary>
+        public int GetAttrFightValue(int _nType)
+        {
+            switch (_nType)
+            {
+                case 1:
+                    return type1_fight_value;
+                case 2:
+                    return type2_fight_value;
+                case 3:
+                    return type3_fight_value;
+                case 4:
+                    return type4_fight_value;
+                case 5:
+                    return type5_fight_value;
+                default:
+                    return StrongFightValue.NOT_CONFIGURED;
+            }
+        }
+
         ///<summary>
         ///功能类型总和
         ///</summary>
         [ParamProperty("function_fight_value")]
         [ConvertFunctionFightProperty]
         public StrongFightValue[] arrStrongFightValue;
+
+        /// <summary>
+        /// Function total of this row by type id. If an id is repeated the first pair counts, and
+        /// an id without a pair yields StrongFightValue.NOT_CONFIGURED.
+        /// </summary>
+        public int GetFunctionFightValue(int _nTypeId)
+        {
+            StrongFightValue aValue = StrongFightValue.Find(arrStrongFightValue, _nTypeId);
+            return aValue == null ? StrongFightValue.NOT_CONFIGURED : aValue.nTypaTotal;
+        }
 
         /* ConvertFunctionFightProperty */
         public class ConvertFunctionFightProperty : LiteExtra.ADataAttribute.AConvertProperty
@@ -103,16 +162,23 @@
                 {
                     string[] items = splitItem[i].Split(',');
                     // An entry with fewer than two fields is logged and its slot stays null, so
-                    // the array keeps one slot per entry and readers must skip nulls.
+                    // the array keeps one slot per entry. StrongFightValue.Find skips such slots;
+                    // code that walks the array itself must do the same.
                     if (items.Length < 2)
                     {
                         BLog.E("数据解析失败 " + _Val + this);
                         continue;
                     }
-                    arrSfv[i] = new StrongFightValue();
                     // int.Parse throws on non-numeric text instead of logging; fields past the
                     // second are ignored.
-                    arrSfv[i].nTypeId = int.Parse(items[0]);
+                    int nTypeId = int.Parse(items[0]);
+                    // A repeated id is logged because lookups only reach its first pair; the later
+                    // pair still keeps its slot. The search runs before slot i is filled, since a
+                    // new pair starts with id 0 and would match itself.
+                    if (StrongFightValue.Find(arrSfv, nTypeId) != null)
+                        BLog.E("功能类型ID重复 " + _Val + this);
+                    arrSfv[i] = new StrongFightValue();
+                    arrSfv[i].nTypeId = nTypeId;
                     arrSfv[i].nTypaTotal = int.Parse(items[1]);
                 }
 
